The read-back steps in the index, datalog, pulse-weight and wake-up tests repeat the same boilerplate for every Get call. Each one resets the shared draft by hand, asserts success with the running error text, reparses the reply, and builds an inline array of attribute names or XPath expressions to pick values out. The resets are easy to forget, and a forgotten one would quietly reuse state from an earlier call. The repetition also buries what each test actually expects. I want each read to be a single step that always starts from a fresh draft. Every check must stay exactly as strict as it is now.

In these four tests, every read against the driver has the same shape. A shared draft string is set back to null, and `flow.GetSomething(address, null, ref draft, ref error)` is wrapped in `Assert.True(..., error)`. The reply is then parsed with `StandIn.Xml(draft)`, and the expectation is written as `new[] { ...names... }.Select(got.GetAttribute)` or `.Select(p => ...SelectSingleNode(p).Value)`. The datalog test does this four times and the index test three times. Each time the draft has to be reset manually before the next Get. The pulse-weight test also declares `string draft = null;` halfway through and calls `StandIn.Xml(draft)` again for every path in its lambda.

The awkward part is that the draft and error variables live for the whole test and carry state from one call to the next. The correctness of a read depends on a `draft = null;` line that nothing enforces. If someone adds a new Get and forgets the reset, the driver receives the previous reply as its input. What happens then depends on how the driver treats a non-null ref draft. The test could pass or fail for reasons unrelated to the feature under test. Moving the draft into a helper makes a fresh draft the only possibility.

I plan a small helper, `Read`, that takes the call, runs it with a local draft and error both null, asserts success with the error text as the message, and returns the parsed `XmlElement`. The call itself is passed as a delegate with two ref string parameters, `Getter`. The address and the second argument are bound inside a lambda at the call site. The tests only ever pass null for that second argument, so leaving it inside the lambda means I never have to spell its type. I also don't need one helper overload per signature.

I considered binding more of the call, for example passing `flow` and the address to the helper along with a method group. Method-group conversion would force the delegate to match the driver's parameter types exactly, including that second parameter. That is more coupling than this refactor needs. The lambda costs one slightly longer line: `Read((ref string d, ref string e) => flow.GetIndex(wf.Address, null, ref d, ref e))`. The ref modifiers have to be written explicitly because an implicitly typed lambda cannot bind to ref parameters.

The second duplication is in the expectations. Two helpers, `Attributes(reply, names...)` and `Values(reply, paths...)`, return the selected strings as arrays in the order given. `Attributes` uses `GetAttribute`, just as the inline selects do, so a missing attribute still reads as the empty string. That matters in the index test, where IndexC is expected to be "". `Values` keeps `SelectSingleNode(p).Value`, so a missing node still throws a null reference, as it does today, rather than being quietly turned into something else. The comparisons become `Assert.Equal(string[], string[])` instead of array against `IEnumerable<string>`. xUnit compares those element by element either way.

Two examples show the behaviour. In the datalog test, the period read currently resets the draft, calls `GetDatalogPeriod`, and compares `{"19","2"}` against `new[] { "Coef", "Unit" }.Select(StandIn.Xml(draft).GetAttribute)`. Afterwards, `Read` returns the parsed element and `Attributes(got, "Coef", "Unit")` yields `{"19","2"}`. It is the same comparison, with no manual reset. In the pulse-weight test, the four paths `InputA/@Value`, `InputA/@Unit`, `InputB/@Value` and `InputB/@Unit` still produce `{"3","2","1","4"}`. The only difference is that the reply is parsed once instead of four times.

The error variable behaves slightly differently. Previously, every Get was asserted with the test's running `error`. `Read` starts its own `error` at null, which matches what these tests hold at that point, since every earlier call in them must have succeeded. The Set calls keep using the test-level `error`, so that declaration stays, now as `string error = null;`. The draft declaration goes away where no remaining code uses it, so no unused-variable warnings appear.

I am deliberately leaving alone the date test, which sets `error = "stale"` and checks that `GetDate` clears it. That test inspects the error variable after the call, and `Read` would hide exactly that. The failure-path test and the operation-modes test also stay as they are. The first asserts false returns and inspects the error. The second fills an array of drafts by ref, and rewriting it would not remove a repeated pattern.

Nothing is loosened. Each converted read still asserts that the Get returned true, with the driver's error text as the message. Each expected array keeps its values and order. The OpMode, Date, schedule and Saturday checks stay as they are, now applied to the element `Read` returns. The comments about suffix 0 and the datalog entries still describe the extended-index expectation they sit above, and the 900 high-byte-first comment still sits above its byte check. None of them mentions draft handling, so none becomes false.

Afterwards, adding a new read to these tests is a single line that cannot inherit an earlier reply. The expectation lines show the attribute names next to the expected values without the `Select` noise. The helpers are private to the test class and touch nothing the driver or the simulated modem depends on.

@@ -36,6 +36,40 @@
         return d.ToString("dd/MM/yyyy HH:mm");
     }
 
+    /// <summary>
+    /// A driver Get call with its address and options already bound, leaving only the draft and
+    /// error that the call fills in.
+    /// </summary>
+    delegate bool Getter(ref string draft, ref string error);
+
+    /// <summary>
+    /// Runs one Get call with a fresh draft, asserts that it succeeded (its error text becomes the
+    /// assertion message) and returns the parsed reply, so no test has to reset a shared draft
+    /// between reads.
+    /// </summary>
+    static XmlElement Read(Getter get)
+    {
+        string draft = null, error = null;
+        Assert.True(get(ref draft, ref error), error);
+        return StandIn.Xml(draft);
+    }
+
+    /// <summary>
+    /// Reads the named attributes of a reply in the given order. A missing attribute reads as "".
+    /// </summary>
+    static string[] Attributes(XmlElement reply, params string[] names)
+    {
+        return names.Select(reply.GetAttribute).ToArray();
+    }
+
+    /// <summary>
+    /// Evaluates each XPath against a reply and returns the selected node values in order.
+    /// </summary>
+    static string[] Values(XmlElement reply, params string[] paths)
+    {
+        return paths.Select(p => reply.SelectSingleNode(p).Value).ToArray();
+    }
+
     [Fact]
     public void ConnectWithAnExplicitThenTheDefaultConfigurationInitAndClose()
     {
@@ -126,18 +160,15 @@
             wf.Datalog[1].AddRange(new uint[] { 21, 22, 23, 24, 25 });
             wf.DatalogDate = new DateTime(2024, 5, 6, 7, 0, 0);
             var flow = Connect(s);
-            string draft = null, error = null;
-            Assert.True(flow.GetIndex(wf.Address, null, ref draft, ref error), error);
-            XmlElement got = StandIn.Xml(draft);
-            Assert.Equal(new[] { "1000", "2000", "" }, new[] { "IndexA", "IndexB", "IndexC" }.Select(got.GetAttribute));
+            string error = null;
+            XmlElement got = Read((ref string d, ref string e) => flow.GetIndex(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "1000", "2000", "" }, Attributes(got, "IndexA", "IndexB", "IndexC"));
             Assert.Equal("2", ((XmlElement)got.SelectSingleNode("OpMode")).GetAttribute("NbCounters"));
-            draft = null;
-            Assert.True(flow.GetExtendedIndex(wf.Address, null, ref draft, ref error), error);
-            got = StandIn.Xml(draft);
+            got = Read((ref string d, ref string e) => flow.GetExtendedIndex(wf.Address, null, ref d, ref e));
             // Extended index: suffix 0 is the current index, and suffixes 1 to 5 are the datalog
             // entries in order. For counter A that gives 1000, then 11 through 15; for counter B,
             // 2000, then 21 through 25.
-            Assert.Equal(new[] { "1000", "11", "15", "2000", "21", "25" }, new[] { "IndexA0", "IndexA1", "IndexA5", "IndexB0", "IndexB1", "IndexB5" }.Select(got.GetAttribute));
+            Assert.Equal(new[] { "1000", "11", "15", "2000", "21", "25" }, Attributes(got, "IndexA0", "IndexA1", "IndexA5", "IndexB0", "IndexB1", "IndexB5"));
             Assert.Equal(Shown(wf.DatalogDate), got.GetAttribute("Date"));
 
             // A two-index write changes only A and B. Slots C and D keep their earlier 3000 and
@@ -147,10 +178,8 @@
             // IndexD = 4294967295 is uint.MaxValue, so the full 32-bit range must survive the
             // write and the GetGlobalIndex read.
             Assert.True(flow.SetIndex(wf.Address, null, "<Index IndexA=\"7\" IndexB=\"8\" IndexC=\"9\" IndexD=\"4294967295\"/>", ref error), error);
-            draft = null;
-            Assert.True(flow.GetGlobalIndex(wf.Address, null, ref draft, ref error), error);
-            got = StandIn.Xml(draft);
-            Assert.Equal(new[] { "7", "8", "9", "4294967295" }, new[] { "IndexA", "IndexB", "IndexC", "IndexD" }.Select(got.GetAttribute));
+            got = Read((ref string d, ref string e) => flow.GetGlobalIndex(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "7", "8", "9", "4294967295" }, Attributes(got, "IndexA", "IndexB", "IndexC", "IndexD"));
         }
     }
 
@@ -168,25 +197,20 @@
                 wf.Datalog[c].AddRange(Enumerable.Range(0, 12).Select(i => (uint)(100 * c + i)));
             wf.DatalogDate = new DateTime(2024, 5, 6, 7, 0, 0);
             var flow = Connect(s);
-            string draft = null, error = null;
-            Assert.True(flow.GetDatalog(wf.Address, null, ref draft, ref error), error);
-            XmlElement got = StandIn.Xml(draft);
-            Assert.Equal(new[] { "0", "11", "100", "111" }, new[] { "IndexA0", "IndexA11", "IndexB0", "IndexB11" }.Select(got.GetAttribute));
+            string error = null;
+            XmlElement got = Read((ref string d, ref string e) => flow.GetDatalog(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "0", "11", "100", "111" }, Attributes(got, "IndexA0", "IndexA11", "IndexB0", "IndexB11"));
             Assert.Equal(Shown(wf.DatalogDate), got.GetAttribute("Date"));
-            draft = null;
-            Assert.True(flow.GetExtendedDatalog(wf.Address, null, ref draft, ref error), error);
-            got = StandIn.Xml(draft);
-            Assert.Equal(new[] { "200", "211", "300", "311" }, new[] { "IndexC0", "IndexC11", "IndexD0", "IndexD11" }.Select(got.GetAttribute));
+            got = Read((ref string d, ref string e) => flow.GetExtendedDatalog(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "200", "211", "300", "311" }, Attributes(got, "IndexC0", "IndexC11", "IndexD0", "IndexD11"));
 
             Assert.True(flow.SetDatalogPeriod(wf.Address, null, "<DatalogPeriod Coef=\"19\" Unit=\"2\"/>", ref error), error);
             Assert.Equal(new byte[] { 78 }, wf.Parameters[0x07]);
             Assert.True(flow.SetWeeklyDatalog(wf.Address, null, "<WeeklyDatalog WeeklyDatalog=\"3\"/>", ref error), error);
-            draft = null;
-            Assert.True(flow.GetDatalogPeriod(wf.Address, null, ref draft, ref error), error);
-            Assert.Equal(new[] { "19", "2" }, new[] { "Coef", "Unit" }.Select(StandIn.Xml(draft).GetAttribute));
-            draft = null;
-            Assert.True(flow.GetWeeklyDatalog(wf.Address, null, ref draft, ref error), error);
-            Assert.Equal("3", StandIn.Xml(draft).GetAttribute("WeeklyDatalog"));
+            got = Read((ref string d, ref string e) => flow.GetDatalogPeriod(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "19", "2" }, Attributes(got, "Coef", "Unit"));
+            got = Read((ref string d, ref string e) => flow.GetWeeklyDatalog(wf.Address, null, ref d, ref e));
+            Assert.Equal("3", got.GetAttribute("WeeklyDatalog"));
         }
     }
 
@@ -200,21 +224,18 @@
             string error = null;
             Assert.True(flow.SetPulseWeight(wf.Address, null, "<PulseWeight><InputA Value=\"3\" Unit=\"2\"/><InputB Value=\"1\" Unit=\"4\"/></PulseWeight>", ref error), error);
             Assert.Equal(new byte[] { 0x23 }, wf.Parameters[0x03]);
-            string draft = null;
-            Assert.True(flow.GetPulseWeight(wf.Address, null, ref draft, ref error), error);
-            Assert.Equal(new[] { "3", "2", "1", "4" }, new[] { "InputA/@Value", "InputA/@Unit", "InputB/@Value", "InputB/@Unit" }.Select(p => StandIn.Xml(draft).SelectSingleNode(p).Value));
+            XmlElement got = Read((ref string d, ref string e) => flow.GetPulseWeight(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "3", "2", "1", "4" }, Values(got, "InputA/@Value", "InputA/@Unit", "InputB/@Value", "InputB/@Unit"));
             Assert.True(flow.SetFourInputsPulseWeight(wf.Address, null, "<FourInputsPulseWeight><InputA Value=\"1\" Unit=\"1\"/><InputB Value=\"2\" Unit=\"1\"/>"
                 + "<InputC Value=\"5\" Unit=\"3\"/><InputD Value=\"6\" Unit=\"3\"/></FourInputsPulseWeight>", ref error), error);
-            draft = null;
-            Assert.True(flow.GetFourInputsPulseWeight(wf.Address, null, ref draft, ref error), error);
-            Assert.Equal(new[] { "1", "2", "5", "3" }, new[] { "InputA/@Value", "InputB/@Value", "InputC/@Value", "InputD/@Unit" }.Select(p => StandIn.Xml(draft).SelectSingleNode(p).Value));
+            got = Read((ref string d, ref string e) => flow.GetFourInputsPulseWeight(wf.Address, null, ref d, ref e));
+            Assert.Equal(new[] { "1", "2", "5", "3" }, Values(got, "InputA/@Value", "InputB/@Value", "InputC/@Value", "InputD/@Unit"));
 
             Assert.True(flow.SetHighLeak(wf.Address, null, "<HighLeak HighLeakThreshold=\"900\"/>", ref error), error);
             // 900 is 0x0384, stored as two bytes with the high byte first.
             Assert.Equal(new byte[] { 0x03, 0x84 }, wf.Parameters[0x12]);
-            draft = null;
-            Assert.True(flow.GetHighLeak(wf.Address, null, ref draft, ref error), error);
-            Assert.Equal("900", StandIn.Xml(draft).GetAttribute("HighLeakThreshold"));
+            got = Read((ref string d, ref string e) => flow.GetHighLeak(wf.Address, null, ref d, ref e));
+            Assert.Equal("900", got.GetAttribute("HighLeakThreshold"));
         }
     }
 
@@ -358,12 +379,11 @@
             for (byte offset = 1; offset <= 10; offset++)
                 fm.Parameters[offset] = new[] { block[offset - 1] };
             var flow = Connect(s);
-            string draft = null, error = null;
+            string error = null;
             Assert.True(flow.SetWakeUp(fm.Address, null, "<WakeUp WakeUpPeriod=\"45\"/>", ref error), error);
-            Assert.True(flow.GetWakeUp(fm.Address, null, ref draft, ref error), error);
-            XmlElement got = StandIn.Xml(draft);
+            XmlElement got = Read((ref string d, ref string e) => flow.GetWakeUp(fm.Address, null, ref d, ref e));
             Assert.Equal(new[] { "6", "8", "12", "18", "45" }, got.SelectNodes("schedule").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal(new[] { "True", "False", "True" }, new[] { "daySliceTime/@Monday", "daySliceTime/@Tuesday", "daySliceTime/@Sunday" }.Select(p => got.SelectSingleNode(p).Value));
+            Assert.Equal(new[] { "True", "False", "True" }, Values(got, "daySliceTime/@Monday", "daySliceTime/@Tuesday", "daySliceTime/@Sunday"));
             Assert.Equal("False", got.SelectSingleNode("dayPeriod/@Saturday").Value);
         }
     }
